The File tab tests spell out the same user steps again and again. Every open and every save-as queues an answer on the file panel and then clicks the button, written out by hand each time. The 6 + 3 vessel check appears four times, the window title is rebuilt from a literal four times, and the import test parses two data files with the same long expression. Each test should read as the user's steps and the checks on their result. Every assertion must stay exactly as strict as it is today.

The tests drive the File tab the way a user does. A button that shows a file panel is answered first through `Choose(path)`, which queues answer 1 and the path on `NSSavePanel`. Then `App.Send(FileTab(project), "<selector>")` clicks the button. That pair of lines is written out six times across five tests: once for save-as in the round-trip test, once in the case test, three times for open, and once for the old-file import. Only the path and the selector change between copies. Every copy has to keep the order: answer first, then click. If the order were ever reversed, the panel would meet an empty queue and the test would quietly cover the cancelled-panel path.

The same repetition shows in the checks. `Assert.Equal(new[] { 6, 3 }, ….passList[0].StageList.Select(s => s.NumberOfVessels))` appears in four tests. It is the signature of the brackish design that `Design` sets up, and also of the old two-stage import file. The expected window title is spelled as a literal `"Q+ Renovation[...]"` four times. Three of those sit in the case test, one after each of the three Case As buttons.

The import test also parses `product.bin` and `TestCondition.bin` with one pattern: `JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Application.StartupPath + name))`. Only the element type and the file name change. Those two lines are so long that the actual checks, the name, the test condition link, and the tuple of TDS, pressure and recovery, are hard to see.

I want small private helpers that name the user's actions. `ChooseAndClick(project, path, button)` keeps `Choose` as the one place that queues the panel answer and then sends the selector. `SaveAs` and `Open` wrap it for the two buttons that recur. The old-file import is used only once, so it calls `ChooseAndClick` directly with `"loadOldFile_Clicked:"` rather than getting a helper of its own.

Three more helpers cover the checks. `AssertSixAndThreeVessels(Project)` holds the vessel check. `Title(file)` builds the expected title. `DataFile<T>(name)` reads one of the app's JSON data files. `Choose` stays as it is because `ChooseAndClick` uses it, and `FileTab` stays for the Save, New Project and Case As clicks and the `lblFile` outlet, which get no queued panel answer.

I looked at another option: folding the open and save steps into `App`, the shared test driver. That class is probably used by the calculation tests and others that have no File tab. The panel queue and the File tab selectors belong to this fixture's job. `Dispose` already clears `NSSavePanel.QueuedAnswers` and `QueuedPaths` here, so the helpers belong next to it.

I also thought about a helper for the Design menu and Design Tool menu views that the case test reaches through `App.Field` casts. Each is used exactly once, and they have different controller types. A generic helper would hide which menu is being clicked, so those two lines stay as written.

For the vessel helper, the name states the values rather than saying "designed". The import test calls it on a project built from the `.nhpx` file, not from `Design`, so a name tied to `Design` would mislead there. The comment on the helper says both sources give 6 + 3.

Behaviour must not change. Take the round-trip test. Today it queues `plant.qplus` under `_folder` and sends `btnSaveAs_Clicked:`. After the change, `SaveAs(project, path)` does the same two calls in the same order. The following `btnSave_Clicked:` still goes through `App.Send` with no queued answer, so the "known path: no panel" comment stays true. In a fresh start, `Open(project, path)` queues the same path and sends `btnOpen_Clicked:`. The title check then compares `main.Title` with `Title("plant.qplus")`, which is `"Q+ Renovation[" + "plant.qplus" + "]"`, the same string `"Q+ Renovation[plant.qplus]"` as the old literal.

In the case test, `Title("plant_Case#2.qplus")` gives `"Q+ Renovation[plant_Case#2.qplus]"` after the Design menu's `caseas_clicked:`, as before. The directory listing and the `fileName` check are untouched.

For the import, `DataFile<products>("product.bin")` reads `Application.StartupPath + "product.bin"`, the same concatenation as today, then `.Single(x => x.productsName == "OLD BW 8040")` as before. `DataFile<editCondition>("TestCondition.bin")` is matched against `imported.testCondition` through `No.ToString()`, unchanged. The tuple assert and the `ft2` check stay as they are.

The refused-file test sends `btnOpen_Clicked:` through `Open`. It still expects an alert starting with `"loadFile2("` and an unchanged project name. The label's `MouseDown` afterwards still runs with no queued answer, so the panel is still cancelled there.

No assertion is dropped or loosened. Every expected value is the same number, string or sequence, and `Assert.Equal` remains the comparison in `AssertSixAndThreeVessels`. The import test's `Run(project)` and the binary formatter test's `Serialize` call are left alone.

The helpers carry no state, so the fixture's disposal still restores every `.bin` file and clears both queues. The check for this refactor is that all seven tests pass as they do now. I will also check by reading that each `Choose` call site is now inside `ChooseAndClick` and nowhere else, so the order of answer, then click, is fixed in one place.

@@ -33,6 +33,27 @@
             NSSavePanel.QueuedPaths.Enqueue(path);
         }
 
+        // Answers the panel that a File tab button shows with the path, then clicks the button.
+        static void ChooseAndClick(ucProjectController project, string path, string button)
+        {
+            Choose(path);
+            App.Send(FileTab(project), button);
+        }
+
+        static void SaveAs(ucProjectController project, string path) => ChooseAndClick(project, path, "btnSaveAs_Clicked:");
+
+        static void Open(ucProjectController project, string path) => ChooseAndClick(project, path, "btnOpen_Clicked:");
+
+        // The main window's title with the file open.
+        static string Title(string file) => "Q+ Renovation[" + file + "]";
+
+        // Pass 1's 6 + 3 vessels, as Design sets them and the old two-stage project has them.
+        static void AssertSixAndThreeVessels(Project project) =>
+            Assert.Equal(new[] { 6, 3 }, project.passList[0].StageList.Select(s => s.NumberOfVessels));
+
+        // One of the app's JSON data files as it stands now.
+        static List<T> DataFile<T>(string name) => JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Application.StartupPath + name));
+
         // The brackish 6 + 3 vessel pass of the calculation tests, set on the app's project.
         static void Design(Project project)
         {
@@ -78,8 +99,7 @@
             ProjectExportData saved = Run(project);
             double pressure = saved.FeedPressure_psi, tds = saved.TPer.TDS;
             string path = Path.Combine(_folder, "plant.qplus");
-            Choose(path);
-            App.Send(FileTab(project), "btnSaveAs_Clicked:");
+            SaveAs(project, path);
             project._Project.ProjectName = "Well plant B";
             App.Send(FileTab(project), "btnSave_Clicked:");   // the known path: no panel
             Assert.Equal(new[] { "Saved", "Saved" }, NSAlert.Shown.Skip(NSAlert.Shown.Count - 2).Select(a => a.MessageText));
@@ -87,13 +107,12 @@
 
             ViewController main = App.Start();
             project = main.Project();
-            Choose(path);
-            App.Send(FileTab(project), "btnOpen_Clicked:");
+            Open(project, path);
             Project p = project._Project;
-            Assert.Equal("Q+ Renovation[plant.qplus]", main.Title);
+            Assert.Equal(Title("plant.qplus"), main.Title);
             Assert.Equal("Well plant B", p.ProjectName);
             Assert.Equal("Brackish Well Water", p.FeedWaterSource.WaterType.Name);
-            Assert.Equal(new[] { 6, 3 }, p.passList[0].StageList.Select(s => s.NumberOfVessels));
+            AssertSixAndThreeVessels(p);
             ProjectExportData reopened = Run(project);
             Assert.Equal(pressure, reopened.FeedPressure_psi, 3);      // the solver stops within its own tolerance
             Assert.Equal(tds, reopened.TPer.TDS, 3);                   // the products as product.bin ships them
@@ -115,38 +134,36 @@
             ViewController main = App.Start();
             ucProjectController project = main.Project();
             Design(project._Project);
-            Choose(Path.Combine(_folder, "plant.qplus"));
-            App.Send(FileTab(project), "btnSaveAs_Clicked:");
+            SaveAs(project, Path.Combine(_folder, "plant.qplus"));
 
             App.Send(FileTab(project), "btnCaseAs_Clicked:");
-            Assert.Equal("Q+ Renovation[plant_Case#1.qplus]", main.Title);
+            Assert.Equal(Title("plant_Case#1.qplus"), main.Title);
             App.Send(((ucMenu_DesignController)App.Field(project, "_ucMenuDesign")).View, "caseas_clicked:");
-            Assert.Equal("Q+ Renovation[plant_Case#2.qplus]", main.Title);
+            Assert.Equal(Title("plant_Case#2.qplus"), main.Title);
             App.Send(((ucMenu_DesignToolController)App.Field(project, "_ucMenuDesignTool")).View, "btnCaseAsClicked:");
-            Assert.Equal("Q+ Renovation[plant_Case#3.qplus]", main.Title);
+            Assert.Equal(Title("plant_Case#3.qplus"), main.Title);
 
             Assert.Equal(new[] { "plant.qplus", "plant_Case#1.qplus", "plant_Case#2.qplus", "plant_Case#3.qplus" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(Path.Combine(_folder, "plant_Case#3.qplus"), project._Project.fileName);
-            Assert.Equal(new[] { 6, 3 }, project._Project.passList[0].StageList.Select(s => s.NumberOfVessels));
+            AssertSixAndThreeVessels(project._Project);
         }
 
         [Fact]
         public void ImportedOldProjectShowsItsDesignAndRunsOnItsProducts()
         {
             ucProjectController project = App.Start().Project();
-            Choose(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "brackish-two-stage.nhpx"));
-            App.Send(FileTab(project), "loadOldFile_Clicked:");
+            ChooseAndClick(project, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "brackish-two-stage.nhpx"), "loadOldFile_Clicked:");
 
             Project p = project._Project;
             Assert.Equal("Old Well Plant", p.ProjectName);
             Assert.Equal("Old Well Water", p.FeedWaterSource.WaterType.Name);
             Assert.Equal(new[] { true, false, false }, p.passList.Select(x => x.usePass));
-            Assert.Equal(new[] { 6, 3 }, p.passList[0].StageList.Select(s => s.NumberOfVessels));
+            AssertSixAndThreeVessels(p);
             Assert.All(p.passList[0].StageList, s => Assert.Equal("OLD BW 8040", Assert.Single(s.ElementList).ProductName));
 
             // The imported element is now in the product file, tied to its imported test condition.
-            products imported = JsonConvert.DeserializeObject<List<products>>(File.ReadAllText(Application.StartupPath + "product.bin")).Single(x => x.productsName == "OLD BW 8040");
-            editCondition condition = JsonConvert.DeserializeObject<List<editCondition>>(File.ReadAllText(Application.StartupPath + "TestCondition.bin")).Single(x => x.No.ToString() == imported.testCondition);
+            products imported = DataFile<products>("product.bin").Single(x => x.productsName == "OLD BW 8040");
+            editCondition condition = DataFile<editCondition>("TestCondition.bin").Single(x => x.No.ToString() == imported.testCondition);
             Assert.Equal((2000, 225, 15), (condition.TDS, condition.FeedPressure, condition.Recovery));
             Assert.Equal(400, imported.ft2);
 
@@ -163,10 +180,9 @@
             using (FileStream file = File.Create(path))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, project._Project);
             project = App.Start().Project();
-            Choose(path);
-            App.Send(FileTab(project), "btnOpen_Clicked:");
+            Open(project, path);
             Assert.Equal("Well plant", project._Project.ProjectName);
-            Assert.Equal(new[] { 6, 3 }, project._Project.passList[0].StageList.Select(s => s.NumberOfVessels));
+            AssertSixAndThreeVessels(project._Project);
         }
 
         [Fact]
@@ -177,8 +193,7 @@
             Design(project._Project);
             string path = Path.Combine(_folder, "notes.qplus");
             File.WriteAllText(path, "shopping list: salt, membranes");
-            Choose(path);
-            App.Send(FileTab(project), "btnOpen_Clicked:");
+            Open(project, path);
 
             Assert.StartsWith("loadFile2(", NSAlert.Shown.Last().MessageText);
             Assert.Equal("Well plant", project._Project.ProjectName);
